The lookup of tuning overrides can return the wrong override. Items are indexed under start time, end time, user name, plant item, mode and attribute run together as one text, so two overrides whose user name and plant item differ can still look identical. The second is then silently left out of the index, and asking for it returns the first. Overrides that differ in any of these values should be indexed and found separately, and a combination that was never added should give null. Existing calls, first-item-wins for true duplicates, and null counting as empty must stay.

The collection keeps a dictionary from one text key to each override. When an item is added, the handler formats its start and end times, then concatenates them with UserName, PlantItem, Mode and Attribute. GetTuningOverrideByParams concatenates its own arguments in the same order and reads the dictionary. Nothing marks where one value stops and the next begins, so the key only records the characters in sequence, not which field each of them came from.

That is enough to confuse two different overrides. Take two items with the same times, mode AUTO and attribute GAIN. The first has user op1 and plant item 2A, the second has user op12 and plant item A. After the times, both keys read op12AAUTOGAIN. The ContainsKey test sees the second item as a duplicate, so it never enters the dictionary, and a lookup with the second item's own values returns the first item. If only the first had ever been added, asking for the second would still return it instead of null.

This matters because the result looks entirely valid. The caller receives a real override object, only for another user and another piece of plant, and no error accompanies it. The collection is exposed through a static TuningOverrides property on the model class, so a wrong match can probably reach any screen or calculation that asks for an override.

The obvious small remedy is a separator between the values, but that only moves the problem: a user name or attribute that happens to contain the separator brings the ambiguity back, and nothing here restricts those texts. A dedicated key type with its own equality would also work, yet it needs noticeably more code for the same guarantee. I prefer to write each value as its length, a colon and then its text. Reading from the left, the digits up to the first colon say exactly how many characters belong to that value, so the six values can always be recovered from the key, whatever characters they hold. Two different sets therefore cannot produce the same key.

With that form the first item's key, after the times, becomes 3:op12:2A4:AUTO4:GAIN and the second becomes 4:op121:A4:AUTO4:GAIN. They differ from the first character, so both items are indexed and each lookup returns its own override. A query for the second when only the first was added now misses, which ends in the existing catch and returns null.

The key has to be built in exactly one way on both sides, so I put that in a single private method used by the handler and by the lookup. This also removes the concatenation that the handler spells out twice, once for the test and once for the Add. One detail needs care: the public method takes the plant item before the user name, while the key puts the user name first. Swapping them in one place would make ordinary lookups fail, so the shared method's parameter order has to be followed at both calls.

Today a null string contributes nothing to the concatenation, so an item with a null attribute is found by passing either null or an empty string. I keep that by turning null into an empty text before measuring it, which gives 0: in both cases. The last four parameters are typed as object because the present concatenation accepts any type for Mode and Attribute, and converting through string.Concat gives the same text that the plus operator gives now. If either is an enum rather than a string, its name still ends up in the key.

Other behaviour stays put. True duplicates still keep the first item, and the key is still taken from the item's values at the moment it is added, so later changes to those values do not move it. The public signature is untouched, and times must still arrive formatted with the same format string. The one thing a caller could notice is that a query whose values only matched when run together no longer succeeds; it is worth checking that nobody passes, say, mode and attribute merged into one argument, though that is unlikely.

A test should add the op1 and op12 items above and assert that each lookup returns its own instance, then repeat the op12 query with only the first item present and expect null. It should also cover a null attribute looked up with an empty string, two items equal in all six values where the first one wins, and values that themselves contain digits and colons, since those are what a plain separator would get wrong.

@@ -2,7 +2,8 @@
  * Collects BELLATORTuningOverride items and keeps a lookup from a composite text key to each item,
  * filled when CustomCollection raises ItemAdded with the new item as sender. The key joins the
  * start and end times, each formatted with Constants.DEFAULT_DATETIMEFORMAT_WITH_24HSEC, followed
- * by UserName, PlantItem, Mode and Attribute, with no separators; null strings add nothing.
+ * by UserName, PlantItem, Mode and Attribute. Each value is preceded by its length, so different
+ * sets of values never share a key; a null string counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public class BELLATORTuningOverrides : CustomCollection
     {
+        // Stands between the length of a key value and its text.
+        private const string KEY_LENGTH_MARK = ":";
+
         Dictionary<string, BELLATORTuningOverride> tuningOverrideFinder = new Dictionary<string, BELLATORTuningOverride>();
         /// <summary>
         /// Base Constructor.
@@ -26,6 +30,27 @@
         {
             this.ItemType = typeof(BELLATORTuningOverride);
             this.ItemAdded += new EventHandler(BELLATORTuningOverrides_ItemAdded);
+        }
+
+        /// <summary>
+        /// Builds the key under which a tuning override is indexed and looked up.
+        /// </summary>
+        private static string BuildOverrideKey(string startTime, string endTime, object userName, object plantItem, object mode, object attribute)
+        {
+            return FormatKeyPart(startTime) + FormatKeyPart(endTime) +
+                FormatKeyPart(userName) + FormatKeyPart(plantItem) +
+                FormatKeyPart(mode) + FormatKeyPart(attribute);
+        }
+
+        /// <summary>
+        /// Writes one key value as its length, the mark and its text, so that the end of the
+        /// value is known whatever characters it contains.
+        /// </summary>
+        private static string FormatKeyPart(object value)
+        {
+            // Concat turns null into an empty string.
+            string text = string.Concat(value);
+            return text.Length.ToString() + KEY_LENGTH_MARK + text;
         }
 
         private void BELLATORTuningOverrides_ItemAdded(object sender, EventArgs e)
@@ -42,10 +67,11 @@
                 // The key is built from the item's values at the moment it is added, and only the
                 // first item with a given key is kept. Later changes to the item's fields do not
                 // re-key it.
-                if (!tuningOverrideFinder.ContainsKey(startTime + endTime + tuningOverride.UserName + tuningOverride.PlantItem + tuningOverride.Mode + tuningOverride.Attribute))
+                string key = BuildOverrideKey(startTime, endTime, tuningOverride.UserName,
+                    tuningOverride.PlantItem, tuningOverride.Mode, tuningOverride.Attribute);
+                if (!tuningOverrideFinder.ContainsKey(key))
                 {
-                    tuningOverrideFinder.Add(startTime + endTime + tuningOverride.UserName +
-                    tuningOverride.PlantItem + tuningOverride.Mode + tuningOverride.Attribute, tuningOverride);
+                    tuningOverrideFinder.Add(key, tuningOverride);
                 }
             }
             catch (Exception ex)
@@ -60,10 +86,10 @@
         {
             try
             {
-                // Callers must pass times already formatted with the same format string, and the
-                // arguments are joined in this order. A missing key throws KeyNotFoundException,
-                // which is caught so that null is returned.
-                return tuningOverrideFinder[starTime + endtime + userName + plantItem + mode + attribute];
+                // Callers must pass times already formatted with the same format string. Every
+                // argument has to match its own value of the item. A missing key throws
+                // KeyNotFoundException, which is caught so that null is returned.
+                return tuningOverrideFinder[BuildOverrideKey(starTime, endtime, userName, plantItem, mode, attribute)];
             }
             catch (Exception)
             {
